When the configured save folder no longer exists, or has been typed in but not created yet, browsing for a folder does not open anywhere near it. The folder dialog should start at the closest part of that path that does exist, so users need not navigate back by hand.

The folder dialog takes its InitialDirectory straight from FileSaveFolder. That works while the folder is there, but the value is only a string and can name a folder that was deleted, renamed or never created. The dialog then gets a path it cannot open, and probably ignores it in favour of DefaultDirectory or whatever location it remembers. Either way, the part of the path that is still good is lost.

I want the starting point to be worked out from FileSaveFolder by walking up through its parents until one exists. Pointing to DefaultDirectory myself would be simpler, but it discards what the user configured, and creating the missing folder just because someone pressed browse would be an unwanted side effect. FileSaveFolder itself must not change while the start is being computed, since only a confirmed choice should replace it.

Take C:\Images\Night1 where only C:\Images exists. Today the dialog receives C:\Images\Night1; afterwards it receives C:\Images. If Night1 exists, it receives C:\Images\Night1 in both cases. For D:\Captures with no D: drive, the walk reaches D:\ and then null, so I hand over D:\Captures just as now, and a null or empty folder also goes through as it is. One consequence to accept is that a path whose only surviving part is the drive root opens at that root.

The walk brings in one new risk: Path.GetDirectoryName can throw on malformed or overlong paths, depending on the runtime, where today the string is simply handed over. Browsing is how a user would repair such a value, so I catch those two cases and fall back to the unmodified string. An unreachable network path may take a while, because each level is probed. Tests should pin down an existing folder, a missing leaf, several missing levels, a missing drive, an empty value and a malformed one.

@@ -142,7 +142,7 @@
       {
         Title = @"Browse for the storage folder",
         IsFolderPicker = true,
-        InitialDirectory = FileSaveFolder,
+        InitialDirectory = GetBrowseStartFolder(),
         AddToMostRecentlyUsedList = false,
         AllowNonFileSystemItems = false,
         DefaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"ASCOM"),
@@ -168,6 +168,28 @@
     /// </summary>
     private bool BrowseForRootFolderCanExecute() => true;
 
+    /// <summary>
+    /// The closest existing folder on the path of FileSaveFolder, or FileSaveFolder unchanged when
+    /// no part of it exists or the path is malformed.
+    /// </summary>
+    private string GetBrowseStartFolder()
+    {
+      try
+      {
+        var folder = FileSaveFolder;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+          folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? FileSaveFolder : folder;
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        return FileSaveFolder;
+      }
+    }
+
     #endregion Methods
     
   }
